SkinnedModelBasicEffect takes its number of active lights only as an EnabledLights value, and the count it actually gives the shader cannot be read back. Code that fills light slots from a list has to cast. Let callers read and set the number as a plain integer, held between zero and the light limit, in step with EnabledLights. Existing EnabledLights behaviour must stay as it is.

The EnabledLights setter stores the value it is given, converts it to an int, replaces anything below zero or above MaxLights with MaxLights, and writes the result to the numLights parameter. That corrected number lives in a local variable and is gone once the setter ends. The stored enum is the raw input, so after an assignment of ~None, which is -1 if None is zero, the shader has twelve lights while the field still holds -1. Anyone who wants to loop over the lit slots would have to repeat the correction.

Setting has the matching awkwardness. Callers index PointLights with a running integer and also assign EnabledLights.Three, so the two ways of counting already meet in the same program. Someone with five lights in a list must cast 5 to the enum, and nothing at that point says the cast is legitimate. An int property called LightCount says it directly. I keep the corrected number in a field, filled by the EnabledLights setter, so there is one place where it is worked out and one place where numLights is written.

The out-of-range rule needs thought. For the enum, a negative value means all lights, because ~None is a deliberate way to ask for everything. For a plain number that would be a surprise: a subtraction that ends at -1 should not light every slot. So LightCount clamps to the nearest bound before it passes the value on through EnabledLights. I prefer clamping to an exception because the existing setter also corrects bad counts silently, and a list longer than the slots can then simply light as many as fit.

Some values make this concrete. Assigning (EnabledLights)5 sends 5 to numLights today and still does, and LightCount then reads 5. Assigning (EnabledLights)(-1) sends 12 before and after; the enum field keeps -1, and LightCount reads 12, which is the useful answer. Assigning 15 to LightCount stores 12 in both fields and sends 12, while assigning -1 to it stores and sends 0. The range check is the same condition as before, so no current assignment of EnabledLights reaches the shader with a different number.

The new field starts at zero, in agreement with the None that enabledLights starts with. Like that field, it reflects what has been assigned through the properties, so a default held by the shader itself probably would not show until the first assignment. Tests should pin 0 and 12 as accepted unchanged through LightCount, -1 and 13 as clamped to 0 and 12, and ~None through EnabledLights as still giving twelve. They should also check that setting either property is visible through the other.

@@ -18,6 +18,7 @@
         private readonly PointLightCollection pointLights;
 
         private EnabledLights enabledLights = EnabledLights.None;
+        private int lightCount;
         private bool pixelShader3;
         private bool lightEnabled;
         private bool diffuseMapEnabled;
@@ -72,12 +73,34 @@
             set
             {
                 enabledLights = value;
-                int count = (int)value;
-                if (count < 0 || count > MaxLights)
+                lightCount = (int)value;
+                if (lightCount < 0 || lightCount > MaxLights)
+                {
+                    lightCount = MaxLights;
+                }
+                Parameters["numLights"].SetValue(lightCount);
+            }
+        }
+
+        /// <summary>
+        /// EnabledLights as a plain number from 0 to 12: reads the count given to the shader.
+        /// Setting it clamps to the nearest bound, so a negative number enables no light.
+        /// </summary>
+        public int LightCount
+        {
+            get { return lightCount; }
+            set
+            {
+                int count = value;
+                if (count < 0)
+                {
+                    count = 0;
+                }
+                else if (count > MaxLights)
                 {
                     count = MaxLights;
                 }
-                Parameters["numLights"].SetValue(count);
+                EnabledLights = (EnabledLights)count;
             }
         }
 
